The class type test only ever stores one class type, so a change or deletion that hit every stored type would still pass. It should also show that another shop's class type is listed separately and survives both operations unchanged, because shops share this data.

The test stores one class type for shop 91042, checks that this shop lists it and that shop 91043 lists nothing, then sets EndTime to "10:30", reads that value back by TId, deletes the row and expects null. Each of these checks looks at the one row the test owns, or at a shop with no rows. Nothing says what happens to a neighbouring row, so an update or delete with too wide a condition goes unnoticed.

Suppose the update changes EndTime on every row. Under the present lines the read-back still gives "10:30" and the test passes. With a second type in shop 91043 ending at "11:45", that shop's row would come back as "10:30" and the comparison fails. Suppose instead the delete removes every row. Today the lookup by TId gives null, as expected; with the second type in place, Single() on shop 91043 finds an empty list and throws.

I add the neighbour only after the existing check that shop 91043 is empty, so that check keeps its meaning. Once both shops have a row, listing shop 91042 must still give exactly the first type, which tests the shop filter while there is something to filter out. I considered putting the second type in the same shop, but that would break the single-row expectation for 91042 and say nothing about keeping shops apart. Reading the survivor through its shop's list after the deletion lets one read cover both operations, since it must still exist and still hold its own EndTime.

The second row needs its own cleanup, so the test deletes it by its TId and confirms that it is gone. As already holds for shop 91042, a run that fails midway can leave a row behind, and a leftover in shop 91043 would make the emptiness check fail next time. I accept that, because it matches how the test already treats its first row.

@@ -110,6 +110,16 @@
             // run of this test would make it throw. Shop 91043 is expected to have none.
             Assert.Equal("瑜伽", Tc_classes_typeManager.GetAllTc_classes_types(91042).Single().TypeName);
             Assert.Empty(Tc_classes_typeManager.GetAllTc_classes_types(91043));
+            // Shop 91043 now gets a type of its own, so that the change and the deletion below can
+            // be seen to reach only the row they are meant for.
+            Tc_classes_type otherType = new Tc_classes_type();
+            otherType.TypeName = "舞蹈";
+            otherType.ShopId = 91043;
+            otherType.TimeRan = "45";
+            otherType.StartTime = "11:00";
+            otherType.EndTime = "11:45";
+            Tc_classes_type other = Tc_classes_typeManager.AddTc_classes_type(otherType);
+            Assert.Equal(added.TId, Tc_classes_typeManager.GetAllTc_classes_types(91042).Single().TId);
             added.EndTime = "10:30";
             Tc_classes_typeManager.ModifyTc_classes_type(added);
             // EndTime is a string, so the update is checked by text equality with "10:30".
@@ -117,6 +127,14 @@
             Assert.Contains(Tc_classes_typeManager.GetAllTc_classes_types(), t => t.TId == added.TId);
             Tc_classes_typeManager.DeleteTc_classes_typeById(added.TId);
             Assert.Null(Tc_classes_typeManager.GetTc_classes_typeByTId(added.TId));
+            // The other shop's type must have outlived the deletion and kept its own EndTime
+            // through the earlier change.
+            Tc_classes_type kept = Tc_classes_typeManager.GetAllTc_classes_types(91043).Single();
+            Assert.Equal(other.TId, kept.TId);
+            Assert.Equal("11:45", kept.EndTime);
+            Assert.Empty(Tc_classes_typeManager.GetAllTc_classes_types(91042));
+            Tc_classes_typeManager.DeleteTc_classes_typeById(other.TId);
+            Assert.Null(Tc_classes_typeManager.GetTc_classes_typeByTId(other.TId));
 
             Tc_private_class pc = new Tc_private_class();
             pc.Pname = "拳击91044";
